A paired light that does not poll never has its backend initialized when configuration finishes: both the initialization and the first poll depend on the device using polling. Lights that report their own changes therefore end configuration with that step silently skipped.

Let whoever creates a paired light ask for backend initialization at the end of configuration even when the light does not poll. Such a light must still not be polled. This has to be opt-in: existing creation calls keep working and behave as they do today, and polling lights are initialized and then polled exactly as now.

When a configuration step arrives, the wrapper hands the values to the base and then checks whether it was the last one. That check is a single condition, eDict.Count == 0 && _device.hasPolling, and two things hang on it: _sdkDevice.handleInitialization() and then _device.pollingUpdate(). The second clearly belongs to a polling device. The first is tied to polling only because it shares the same block.

The consequence is easy to follow with values. With eDict empty and hasPolling true, the backend is initialized and the light is polled. With eDict empty and hasPolling false, the condition fails and neither call happens, so the light leaves configuration without this initialization. The existing comment in that block says as much, so the behaviour is known, but whoever builds the wrapper has no way to choose otherwise.

I don't want to simply drop hasPolling from the condition and initialize everything. Some non-polling lights may rely on being left alone here, and I can't tell from this block what handleInitialization does for a device that never polls. Changing it for all of them would alter results nobody asked to alter. An option that defaults to off gives the owner the choice and leaves every present light where it is.

The natural place for the choice is the constructor. It already takes testing as an optional trailing flag, so a second optional flag, initWithoutPolling, follows the same pattern. A test in the program builds this wrapper with only the owner and the light model, and that call still compiles and gets false for the new flag. Anything compiled separately against the present constructor would need rebuilding, since an optional parameter changes the signature; I accept that because it matches how testing is already offered.

I considered a settable property instead. It would leave the constructor alone, but the value could then change between configuration steps, and the result would depend on when somebody set it. A readonly field filled once from the constructor has no such timing question. It is stored next to the testing flag, where the other caller-supplied flag is already handled.

The decision itself now has three outcomes instead of two: do nothing, initialize only, or initialize and poll. Squeezing that into the configuration method would mean nested conditions inside the last-step check, so I move it into a private helper, finishLightConfiguration, and let the configuration method answer only whether the last step has arrived. The helper returns early when the light does not poll and the option is off. Otherwise it initializes, and it polls only if the light polls.

One detail matters for keeping polling lights exactly as they are. Today hasPolling is read once, before the backend is initialized. If the helper read it again afterwards, an initialization that happened to touch that value could change whether the first poll runs. I therefore take it into a local first and use the local for both decisions. The order stays initialization first, poll second, and a failure in either call still escapes to the caller as it does now, because I add no catch.

Running the cases through the new lines: hasPolling true gives initialization followed by one pollingUpdate, whatever the option says. With hasPolling false and the option left at its default, the helper returns before touching the backend, which matches today. With hasPolling false and initWithoutPolling true, handleInitialization runs once and pollingUpdate does not run. If eDict still holds an entry, the helper is not called at all, so an opted-in light is not initialized halfway through its steps. Should the configuration be applied again with eDict empty, an opted-in light is initialized again, just as a polling light already is.

What remains to be checked is the backend side. handleInitialization has so far been reached from here only for polling lights, so I should confirm that it does not assume a running poll before an owner turns the option on for a real device. That risk is confined to lights that opt in, which is another reason for the default. The summary at the top of the file says that configuration finishes this way only for polling devices; that stops being the whole truth, so it has to describe the option as well.

Tests should pin down the three outcomes separately. A non-polling light built without the option sees neither call on completing configuration. The same light built with it sees one initialization and no poll. A polling light sees initialization before its first poll with the option both off and on. A further case with a step still outstanding should show that the option does not bring initialization forward.

@@ -4,7 +4,9 @@
  * and color-temperature capabilities. It catches backend failures and reports them through
  * onException instead of throwing. License callbacks switch a boolean isLicensed property, and
  * Update skips the backend entirely while the extension is unlicensed. Configuration finishes with
- * backend initialization and a poll, but only when the device uses polling.
+ * backend initialization and a poll when the device uses polling. A light that does not poll is
+ * initialized, without a poll, only when the constructor's initWithoutPolling option is on; the
+ * option is off by default.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
         /// Built once in the constructor; updateDevice does not rebuild it.
         /// </summary>
         private CPLLCSDKDeviceLight _sdkDevice;
+        /// <summary>
+        /// True when the backend is to be initialized after the last configuration step even though
+        /// the light does not poll. Set once in the constructor.
+        /// </summary>
+        private readonly bool _initWithoutPolling;
 
         #endregion
 
@@ -49,8 +56,10 @@
         ** Parameterized Constructor.
         ** device = Device Object.
         ** testing = Testing mode.
+        ** initWithoutPolling = Initialize the backend after the last configuration step even when
+        **                      the light does not poll. Polling lights are always initialized.
         */
-        public CPLLCSDKPairedLight(CPLLCSDKPlatform owner, SOLNOTECLightDevice device, bool testing = false)
+        public CPLLCSDKPairedLight(CPLLCSDKPlatform owner, SOLNOTECLightDevice device, bool testing = false, bool initWithoutPolling = false)
             : base(owner, device.ID)
         {
             // Device is set on the base class, and _device keeps the light-typed reference.
@@ -72,6 +81,9 @@
             isTesting = testing;
             // The testing flag is stored on both the extension and its Settings.
             Settings.isTesting = testing;
+
+            // Keep the initialization choice until the last configuration step arrives.
+            _initWithoutPolling = initWithoutPolling;
 
             // Set device UX category.
             UxCategory = DeviceUxCategory.Light;
@@ -121,6 +133,33 @@
 
         #region -- Platform Helper Methods --
 
+        /// <summary>
+        /// Initializes the backend after the last configuration step, and polls a light that uses
+        /// polling.
+        /// </summary>
+        private void finishLightConfiguration()
+        {
+            // Read once, so that the backend initialization cannot change the decision below.
+            bool polls = _device.hasPolling;
+
+            // Skip.
+            if (!polls && !_initWithoutPolling)
+            {
+                // A light that does not poll is left alone unless its owner opted in.
+                return;
+            }
+
+            // Initialize the backend.
+            _sdkDevice.handleInitialization();
+
+            // Only a polling light is polled.
+            if (polls)
+            {
+                // The first poll follows backend initialization.
+                _device.pollingUpdate();
+            }
+        }
+
         #endregion
 
         #region -- ToString Method --
@@ -216,15 +255,11 @@
             base.ApplyConfigurationItems(action, stepId, values);
 
             // Handle last call.
-            if (eDict.Count == 0 && _device.hasPolling)
-            {
-                // Runs only when the last step arrives and the device polls; for example, with
-                // eDict empty and hasPolling false, nothing runs here and only the errors are
-                // returned.
-                _sdkDevice.handleInitialization();
-
-                // The first poll follows backend initialization.
-                _device.pollingUpdate();
+            if (eDict.Count == 0)
+            {
+                // Runs only when the last step arrives; the helper decides whether this light is
+                // initialized and whether it is polled.
+                finishLightConfiguration();
             }
 
             // Send along Errors
